A single NaN or infinite value in one rope segment never goes away, and the constraint step passes it on to neighbouring segments until the rope is lost. One bad segment should stay contained and recover where possible, with healthy ropes simulating exactly as today.

UpdateSegment takes its velocity from CurrentPos minus PreviousPos, scaled by dampenedResist, and trusts both. If either holds NaN or infinity, the velocity does too, and nothing in the step brings the segment back. ApplyConstraint makes it worse: delta and currentDistance come from both ends, and the resulting correction is written to both ends. A bad end therefore ruins a good one, and since Rope and Wire use both steps, the damage probably travels along the whole chain.

Both steps need attention. In UpdateSegment, a segment usually still has something sane to fall back on: if CurrentPos is bad, PreviousPos can replace it, and the reverse also works. Either way the segment resumes with zero velocity. A bad Acceleration falls back to gravityVector before it can reach the position. In ApplyConstraint there is no trustworthy direction to pull in, so the pair is left alone. Throwing would be the louder option, but one bad input should not stop a per-frame simulation. I also avoid math.isfinite: FloatMode.Fast lets the compiler assume such values never occur, so the test could be optimised away. Checking the exponent bits as integers does not rest on a float comparison.

Take end A at (0, 0, 0) and end B at (NaN, 0, 0). Today the distance is NaN, so every component of A becomes NaN; with the check, A stays at the origin. Or take CurrentPos (∞, 1, 0), PreviousPos (2, 1, 0) and dampenedResist 0.98. Today the velocity has an infinite x; afterwards CurrentPos starts the step at (2, 1, 0) and the velocity is zero.

If both positions are bad there is nothing to restore, so that segment stays bad, but it no longer harms its neighbours. Finite inputs skip every fallback and keep their present arithmetic. Tests should pin down each fallback in UpdateSegment, the untouched healthy end in ApplyConstraint with the bad value on either side, and unchanged results for an ordinary segment. They should run with Burst enabled as well as in managed code, because the fast float mode matters only there.

@@ -21,6 +21,14 @@
         float dampenedResist,
         float deltaTime)
     {
+        // 유한하지 않은 값(NaN, 무한대)은 남아 있는 정상 값으로 복구
+        if (!IsFinite(segment.Acceleration))
+            segment.Acceleration = gravityVector;
+        if (!IsFinite(segment.CurrentPos))
+            segment.CurrentPos = segment.PreviousPos;
+        else if (!IsFinite(segment.PreviousPos))
+            segment.PreviousPos = segment.CurrentPos;
+
         // 이전 프레임 대비 이동량 (감쇠 적용된 속도)
         float3 velocity = (segment.CurrentPos - segment.PreviousPos) * dampenedResist;
 
@@ -48,6 +56,10 @@
         float distancePerSegment,
         float stiffness)
     {
+        // A correction is written to both ends, so one bad end would corrupt the healthy one.
+        if (!IsFinite(segmentA.CurrentPos) || !IsFinite(segmentB.CurrentPos))
+            return;
+
         float3 delta = segmentB.CurrentPos - segmentA.CurrentPos;
         float currentDistance = math.length(delta);
 
@@ -64,4 +76,12 @@
         segmentA.CurrentPos += correction * 0.5f;
         segmentB.CurrentPos -= correction * 0.5f;
     }
+
+    // FloatMode.Fast lets the compiler assume NaN and infinity never occur, so the exponent bits
+    // are tested as integers instead of relying on math.isfinite.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsFinite(float3 value)
+    {
+        return math.all((math.asuint(value) & 0x7F800000u) != 0x7F800000u);
+    }
 }
